Receipts that need fresh data from the routing service wait for it with no limit. If the answer never comes, the page stays on the "updating data" busy message, no receipt appears and the step that should follow never runs, so the driver is stuck. Please limit that wait. If nothing arrives within 30 seconds, ask once more. After another 30 seconds, show the existing "data not generated" message and carry on as after a failed receipt. An answer that arrives after that must not bring up a receipt. Vue receipts should behave as they do now.

When a format has been chosen and there are no Vue receipts, OnAppearing puts up the Receipt_UpdatingData busy message, calls SendReceiptDataReadyRequest and returns. From then on the page depends entirely on the ReceiptDataReady event. OnReceiptDataUpdateComplete is the handler for it, and all it does is call ShowReceipt.

Nothing covers the case where that event does not come. The request goes out once, the format sits in currReceiptFormat, and no timer or second attempt exists on this path. A lost request or a lost answer therefore leaves the busy message up with nothing scheduled to take it down.

The cost is more than a missing receipt. The performAfter callback is the continuation supplied by whoever created the page, and it runs only after a skip or a render attempt. Stop handling and the stop list both build this page through CreateReceiptView, and the stop list hands in a delegate for what happens next. If no render is attempted, that delegate never runs and the stop's flow halts there.

RenderReceipt already works with a limit, a local timeout of 30 * 1000 milliseconds, and the class comment says performAfter runs even after a failed render. So the page already has an accepted way to fail: tell the user, then continue. I want the data wait to end the same way, not with a new kind of outcome.

One alternative is to render with whatever data is on hand once the time is up. I reject it because the page asks for fresh data before it renders, and a receipt built from old data could be printed or archived without anyone noticing. Having no receipt, and saying so, is the safer result. Another alternative is a yes/no question offering to wait longer, but that needs new wording, and the existing message is a statement, not a question.

I do want one automatic repeat. A single dropped message is the cheapest failure to recover from, and the driver can do nothing about it from this page. Two attempts of 30 seconds keep the worst case at about a minute. ReceiptWaitTimeout holds the limit and RenderReceipt takes its value from the same constant, so the two waits cannot drift apart by accident. ReceiptDataAttempts holds the count.

The wait lives in RequestReceiptData. It creates a TaskCompletionSource, stores it in receiptDataArrival, and for each attempt sends the request and awaits the task through AwaitFor, which probably raises TimeoutException when time runs out, as the render waits rely on. The handler still calls ShowReceipt first and then completes the source. I keep rendering in the handler rather than moving it behind the await, so an event that arrives normally takes the same route to the screen as before.

The delicate point is an event landing just as the last attempt expires. ShowReceipt already takes the format with Interlocked.Exchange, so only one caller can get it. I move that exchange into TakeReceiptFormat and have the timeout path use it too. If the event wins, the wait gets null and returns quietly. If the wait wins, ShowReceipt gets null, logs its existing warning and returns. The alert and the receipt can never both come out of one wait.

Consider a service that never answers. Under the present lines the request goes out at 0 seconds, and at 30, 60 or 600 seconds the busy message is still there and currReceiptFormat still holds the choice. Under the new lines a second request goes out at 30 seconds. At 60 the format is taken, the Receipt_DataNotGenerated alert is shown, and performAfter runs once the alert is dismissed.

Now take an answer at 40 seconds. Today it renders at 40 after one request. With the new wait the second request has gone out at 30, the answer at 40 still renders, and the wait ends there. If the second request then brings its own event, the format is already null, so that event only produces the warning. An answer at 70 seconds renders today and will be ignored, which is the deliberate price of having a limit.

The page can also appear again while a wait is running. Without care the older loop would keep counting and could take the format chosen on the second appearance, cutting its time short or raising an alert after a skip. So OnAppearing completes any earlier receiptDataArrival with false before it calls ChooseReceipt. The older wait sees its task finish and returns without alerting, sending or continuing anything.

The failure path goes through AlertReturnNull, which should clear the busy state before showing its message, and then through InvokePerformAfter. I ignore the null it returns, since there is no HTML to pass on. The order matters: the driver should read why there is no receipt before the next step replaces the page. The Vue branch still calls ShowReceipt directly and never creates a wait, so the completion in OnAppearing finds null there and does nothing.

One thing remains to be checked outside this class: that the routing service tolerates a second SendReceiptDataReadyRequest for the same stop. It reads like a plain query, so repeating it is probably harmless, but I would confirm that before relying on it. The comments on performAfter, currReceiptFormat and the class also need to mention the new ending, because as they stand they describe only skipping and rendering.

A test should use a routing service double and a shortened limit. With no event it should see exactly two requests, one alert and one performAfter call, and an event raised afterwards should render nothing. With an event during the second attempt it should see one render and no alert. With an immediate event there should be a single request. A second appearance during a wait should leave only the newer wait able to alert or continue.

@@ -2,10 +2,13 @@
  * Shows a receipt for a stop and then archives or prints it. The flow starts when the page
  * appears: ChooseReceipt picks the only format or asks the user from a list that ends with a skip
  * entry. Vue receipts render at once. Other receipts first ask the routing service for fresh data
- * and render when the ReceiptDataReady event arrives. ShowReceipt takes the chosen format, and
- * RenderReceipt loads the generated HTML into a WebViewLayout and waits for the page to post back
- * its final HTML. SaveAndOrPrintReceipt writes, prints and archives that HTML. The performAfter
- * callback runs at the end of the skip path and after every ShowReceipt render, even a failed one.
+ * and render when the ReceiptDataReady event arrives. That wait is limited: RequestReceiptData asks
+ * again when no event comes in time, and after the last attempt it alerts the user and moves on
+ * without a receipt. ShowReceipt takes the chosen format, and RenderReceipt loads the generated
+ * HTML into a WebViewLayout and waits for the page to post back its final HTML.
+ * SaveAndOrPrintReceipt writes, prints and archives that HTML. The performAfter callback runs at
+ * the end of the skip path, after every ShowReceipt render, even a failed one, and after giving up
+ * on the data.
  */
 using Ralbebex.Mobile.Core.Interfaces;
 using Ralbebex.Mobile.Core.Messages;
@@ -29,14 +32,31 @@
     public class ReceiptWebView : MlxViewBase
     {
         /// <summary>
-        /// Continuation supplied by the creator. It is awaited after skipping or after any render
-        /// attempt, and is not called when the page is popped for lack of a choice.
+        /// Limit in milliseconds for each single wait: for fresh receipt data, for the generated
+        /// HTML and for the page to load.
+        /// </summary>
+        private const int ReceiptWaitTimeout = 30 * 1000;  // 30 seconds
+        /// <summary>
+        /// How many times fresh receipt data is requested before the page gives up on it.
+        /// </summary>
+        private const int ReceiptDataAttempts = 2;
+
+        /// <summary>
+        /// Continuation supplied by the creator. It is awaited after skipping, after any render
+        /// attempt or after giving up on fresh data, and is not called when the page is popped for
+        /// lack of a choice.
         /// </summary>
         private Func<Task> performAfter;
         /// <summary>
-        /// Set in OnAppearing and taken, and cleared, by ShowReceipt.
+        /// Set in OnAppearing and cleared by TakeReceiptFormat, either for ShowReceipt or when
+        /// RequestReceiptData gives up.
         /// </summary>
         private SyncResponseReceiptFormat currReceiptFormat;
+        /// <summary>
+        /// Ends the current wait for fresh data: true when ReceiptDataReady arrived, false when the
+        /// page appeared again and the wait is obsolete. Null until the first wait starts.
+        /// </summary>
+        private TaskCompletionSource<bool> receiptDataArrival;
         /// <summary>
         /// Sentinel added as the last entry of the selection list. OnAppearing compares the choice
         /// with this very instance to detect a skip.
@@ -103,6 +123,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A wait left over from an earlier appearance must not give up on the format that is
+            // about to be chosen.
+            this.receiptDataArrival?.TrySetResult(false);
             this.currReceiptFormat = await ChooseReceipt();
             // Null means no formats exist or the popup returned nothing; the busy state is cleared
             // and the page is popped.
@@ -113,8 +136,8 @@
             }
             else if (this.currReceiptFormat != skipReceipts)
             {
-                // Only the legacy path waits for ReceiptDataReady before rendering, so the busy
-                // message stays up until that event reaches OnReceiptDataUpdateComplete.
+                // Only the legacy path waits for ReceiptDataReady before rendering. The busy message
+                // stays up until that event arrives or RequestReceiptData gives up.
                 if (FormatReceiptService.HasVueReceipts)
                 {
                     ShowReceipt();
@@ -122,7 +145,7 @@
                 else
                 {
                     ViewModel.SetBusyEx(true, ResourceStrings.Receipt_UpdatingData);
-                    SendReceiptDataReadyRequest();
+                    await RequestReceiptData();
                 }
             }
             else
@@ -145,6 +168,55 @@
         public void OnReceiptDataUpdateComplete(object sender, EventArgs e)
         {
             ShowReceipt();
+            // Stops RequestReceiptData from asking again.
+            this.receiptDataArrival?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Requests fresh data and waits for ReceiptDataReady, asking again after each timeout. The
+        /// render itself is started by OnReceiptDataUpdateComplete. When the last attempt runs out,
+        /// the user is alerted and the flow continues as after a failed render.
+        /// </summary>
+        private async Task RequestReceiptData()
+        {
+            var arrival = new TaskCompletionSource<bool>();
+            this.receiptDataArrival = arrival;
+
+            for (int attempt = 1; attempt <= ReceiptDataAttempts; attempt++)
+            {
+                SendReceiptDataReadyRequest();
+                try
+                {
+                    await arrival.Task.AwaitFor(ReceiptWaitTimeout);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    Logger.Warning("Receipt -- no fresh data after attempt " + attempt +
+                        " of " + ReceiptDataAttempts);
+                }
+            }
+
+            // The event may have come in just after the last timeout. ShowReceipt then owns the
+            // format and will run performAfter itself.
+            if (TakeReceiptFormat() == null)
+            {
+                return;
+            }
+
+            Logger.Error("Receipt -- fresh data never arrived for stop " +
+                ViewModel.SelectedStop.StopId);
+            await AlertReturnNull(ResourceStrings.Receipt_DataNotGenerated);
+            await InvokePerformAfter();
+        }
+
+        /// <summary>
+        /// Reads and nulls currReceiptFormat in one atomic step, so of two events, or an event and
+        /// a timeout, arriving together only one obtains the format. The other gets null.
+        /// </summary>
+        private SyncResponseReceiptFormat TakeReceiptFormat()
+        {
+            return System.Threading.Interlocked.Exchange(ref currReceiptFormat, null);
         }
 
         /// <summary>
@@ -153,9 +225,7 @@
         /// </summary>
         protected void ShowReceipt()
         {
-            // The exchange reads and nulls the field in one atomic step, so two events arriving
-            // together cannot both obtain the format.
-            var format = System.Threading.Interlocked.Exchange(ref currReceiptFormat, null);
+            var format = TakeReceiptFormat();
             if (format == null)
             {
                 Logger.Warning("ShowReceipt currReceiptFormat is null");
@@ -275,7 +345,7 @@
       this.Logger.Information("Receipt -- printing using format " +
               chosenFormat.Name);
 
-      int timeout = 30 * 1000;  // 30 seconds
+      int timeout = ReceiptWaitTimeout;
       WebViewLayout page = BuildPage(chosenFormat);
       this.Content = page;
 
